The player ships can only be moved by dragging on a touch screen, so in the editor or in a desktop build there is no way to steer them, and the public `speed` value is never used. Keyboard steering should be available as an option, off by default. Each half of the screen should keep its own controls, so that two ships can still be flown side by side.

Today every vertical movement in `FixedUpdate` comes from touches. With `Input.touchCount` equal to 1, a moved touch on the left of world x 0 moves an instance whose `transform.position.x < 0`, and one on the right moves an instance with `x > 0`. The two-touch branch does the same after swapping the touches. The step is always `deltaPosition.y * 0.02f` through `transform.Translate`, and then `rb.position` is clamped between `boundary.yMin` and `boundary.yMax`. Without a touch screen none of these branches ever runs, so the ship sits still. The `speed` field is declared next to the other tuning values, but nothing in the movement code reads it.

I want a public toggle, `controlTeclado`, that an inspector or a scene setup can switch on. It needs a public name because it is set from outside, and it defaults to false, so that current scenes and tests behave exactly as before. When it is on, the code reads keys in `FixedUpdate`. An instance on the left half answers to W and S, and an instance on the right half answers to the up and down arrows. This mirrors the half-screen rule that the touch code already uses, and two people can share a keyboard the way they share a screen. I reuse `speed` as units per second and scale it by `Time.fixedDeltaTime`. That gives the unused field a clear meaning, and it makes movement independent of the physics step. I considered `Input.GetAxis("Vertical")`, but that axis merges W/S with the arrows, so it would move both ships together and lose the split. Explicit `KeyCode`s keep the split, and they also avoid depending on how the project's input axes are set up.

The keyboard block goes just before the existing clamp. The clamp then bounds keyboard moves the same way it bounds touch moves, and nothing else in the method needs to change. I move through `transform.Translate` along local y, as the touch paths do, so both input methods behave the same even on a rotated ship. If both keys of a pair are held, they cancel out and the step is zero. An instance whose x is exactly 0 answers to no keys, just as it answers to no touches. Keyboard and touch can both act in the same step, and their motions simply add up before the clamp.

As an example, take `speed` = 5 with the default fixed step of 0.02 s and hold W on a left-side ship. Today nothing happens. With the toggle on, the ship moves 0.1 units per physics step, which is 5 units per second, until the clamp stops it at `boundary.yMax`. With yMax = 4 and a start at y = 3.95, the ship ends that step at 4. Holding the up arrow moves only a ship whose x is above 0. With the toggle off, or with `speed` left at 0, every path gives the same position as now.

A test should set `controlTeclado` and a known `speed` and check three things. A left-side ship ignores the arrow keys, a right-side ship ignores W/S, and the y position stays inside the boundary. A second test should show that, with the toggle off, key state has no effect.

@@ -20,6 +20,10 @@
 	
 	public float speed;
 
+	// Optional keyboard steering for editor and desktop builds. W/S move an instance on the left
+	// half and the up/down arrows one on the right half, at speed units per second.
+	public bool controlTeclado = false;
+
 	public Boundary boundary;
 
 	public GameObject shot;
@@ -148,6 +152,27 @@
 
 		}
 
+		if (controlTeclado) {
+			float direccion = 0f;
+			if (transform.position.x < 0) {
+				if (Input.GetKey (KeyCode.W)) {
+					direccion += 1f;
+				}
+				if (Input.GetKey (KeyCode.S)) {
+					direccion -= 1f;
+				}
+			}
+			if (transform.position.x > 0) {
+				if (Input.GetKey (KeyCode.UpArrow)) {
+					direccion += 1f;
+				}
+				if (Input.GetKey (KeyCode.DownArrow)) {
+					direccion -= 1f;
+				}
+			}
+			transform.Translate (0, direccion * speed * Time.fixedDeltaTime, 0);
+		}
+
 		rb.position = new Vector2
 			(
 				rb.position.x,
